Activating a portal ball again while its previous run is still going gives a broken result. If a stop is still pending, the new activation fades out at once and its sound is cut. If the fade back is already under way, it carries on over the new activation and hides the ball. If the ball is mid-bob, two bobs compete for it. A repeat activation should always give a full, clean run from the height where the interrupted bob cycle began. A stop requested before an activation should not carry over into it.

activate() assumes that nothing is left over from an earlier run. It plays the sound, sets five sprite colours and calls moveBall(), but never looks at what the previous activation may still have in flight. Three things can be left: a stopMove request not yet consumed, a bob in the middle of its cycle, and the 0.5 second fade. Each spoils the next run in its own way, so I want activate() to clear all three before it does anything else.

The pending stop is the easiest to hit. The apartment entrance portal activates each ball and sets stopMove to true on it, so a stop can stay pending for most of a cycle. Suppose activate() runs at 0 s, stopMove is set, and activate() runs again at 1.5 s. Today the second call plays portal_ball and shows the sprites, then moveBall() finds stopMove true, starts the fade and calls stopAllOfSound. The new run is over as it begins. Meanwhile the first run's fall is still going, and at 2 s its OnComplete calls moveBall() yet again.

With the new behaviour, that second call first kills the running rise and fall, puts ball_off back where the cycle began and sets stopMove to false. moveBall() then takes the bobbing path, and a stop set afterwards is honoured at 3.5 s, the end of the new cycle. The old OnComplete never fires, because Kill(false) does not trigger it.

The fade is the second case. Its five tweens are started and forgotten, so nothing can cancel them. If activate() runs 0.2 s into a fade, ball_on has dropped from 1 to about 0.6. activate() sets it to 1, but the old tween goes on writing its own values and takes it to 0 over the remaining 0.3 s. The glow and alt_gfx go the same way, while the root sprite climbs back to 1. The result is a bobbing ball that looks switched off. Once the fade can be killed, ball_on stays at the 1 that activate() gives it.

To make the fade cancellable I hold it as one DOTween Sequence with the five colour tweens joined at the same start. Five separate Tweener fields would also work, but they would repeat the null check and the kill five times for things that always live and die together. The end alphas, the linear ease and the 0.5 s stay as they are, including the 0.1 for ball_off and the 1 for the root sprite. A small helper builds each colour tween, since the five calls differ only in sprite and alpha.

The third case is the bob itself. Both moves are relative, so a new bob begun halfway through the fall starts at about 0.125 and peaks at 0.375 instead of 0.25. tween_up and tween_down are also overwritten by the new pair, which means doStopMove() can no longer reach the old ones. Killing the old pair before the new one is created solves the overlap, but the height still has to be restored, or repeated activations would leave the ball higher each time.

For that I record the position of ball_off at the start of every cycle and return to it when a running bob is interrupted. Capturing a single resting place once at startup is tempting, but ball_off also has a walker, which probably moves it along a path, so a place remembered from startup could be the wrong one by the time a later activation comes. The start of the current cycle is the position the relative moves are measured from, and it is the right one to go back to.

That restore must only happen when a bob is really in progress. I therefore let tween_down double as the sign of it: the field is set when a cycle starts, and cleared in doStopMove() and when the loop ends in a fade. Without the clearing, an activation long after a finished run would drag the ball back to an outdated position. The fade field is likewise cleared when the fade completes, so a finished sequence is never killed later.

doStopMove() keeps its meaning for anyone calling it directly. It still kills the bob at once, with no fade, and leaves the ball at the height it had reached. A later activation after such a stop bobs from there, as it does today. I considered making it return the ball too, but that would add a visible jump to a method whose job is only to halt, so the return belongs to the restart alone.

One thing a caller can notice is that stopMove set before activate() no longer affects that activation. Today that order means an immediate fade; afterwards it means a normal run that needs its own stop request. I think that is the sensible reading of the flag, and its comment should state it. I leave the sound alone on a restart: stopAllOfSound works by name, so using it there would probably silence the other ball as well.

Tests should pin down a second activation at 1.5 s with a stop pending: the ball is back at its starting height, ball_on stays at 1, and only one bob runs. Another should activate 0.2 s into the fade and check after a further 0.5 s that ball_on is still 1 and the root sprite still 0. A plain activate followed by stopMove should still finish its 2 s cycle and fade to the same alphas. Finally, after a completed run, moving ball_off and activating again must not pull it back.

@@ -2,7 +2,8 @@
  * Runs a portal ball's activation effect. activate() swaps the visible sprites and starts
  * moveBall(), which bobs ball_off up and down and reschedules itself after each bob. Setting
  * stopMove ends the loop at the next cycle boundary with a 0.5 s fade back. doStopMove() instead
- * kills the bob at once, with no fade.
+ * kills the bob at once, with no fade. Calling activate() again while a bob or a fade is still
+ * running drops that run and starts a fresh one from where the interrupted cycle began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,16 @@
     Tweener tween_up;
     Tweener tween_down;
 
+    // The fade back started by moveBall, held so that a new activation can cancel it.
+    Sequence fade;
+
+    // World position of ball_off at the start of the current bob cycle. Only meaningful while
+    // tween_down is set, which is the case exactly as long as a bob is running.
+    Vector3 bob_start;
+
     /// <summary>
     /// Read only when a bob cycle ends, so the current cycle finishes before the fade-out runs.
+    /// activate() clears it, so it has to be set after the activation it is meant to end.
     /// </summary>
     public bool stopMove = false;
 
@@ -57,12 +66,36 @@
             // Kill(false) does not fire OnComplete, so moveBall is not called again and the loop
             // ends without the fade.
             tween_up.Kill(false);
+            tween_up = null;
         }
 
         if (tween_down != null)
         {
             tween_down.Kill(false);
+            tween_down = null;
         }
+    }
+
+    /// <summary>
+    /// Ends whatever the previous activation still has running. An interrupted bob puts ball_off
+    /// back where its cycle began, so the next one does not start from a height reached halfway.
+    /// </summary>
+    void cancelRun() {
+
+        bool was_bobbing = tween_down != null;
+        doStopMove();
+        if (was_bobbing)
+        {
+            ball_off.transform.position = bob_start;
+        }
+
+        if (fade != null)
+        {
+            fade.Kill(false);
+            fade = null;
+        }
+
+        stopMove = false;
     }
 
     public void walk() {
@@ -75,25 +108,37 @@
             // opacity.
             float ternTime = 0.5f;
             var sprt = GetComponent<tk2dSprite>();
-            DOTween.To(() => { return alt_gfx.color
-                ; }, x => alt_gfx.color = x, new Color(1, 1, 1, 0), ternTime).SetEase(Ease.Linear);
-            DOTween.To(() => { return ball_off.color; }, x => ball_off.color = x, new Color(1, 1, 1, 0.1f), ternTime).SetEase(Ease.Linear);
-            DOTween.To(() => { return ball_on.color; }, x => ball_on.color = x, new Color(1, 1, 1, 0), ternTime).SetEase(Ease.Linear);
-            DOTween.To(() => { return ball_glow.color; }, x => ball_glow.color = x, new Color(1, 1, 1, 0), ternTime).SetEase(Ease.Linear);
-            DOTween.To(() => { return sprt.color; }, x => sprt.color = x, new Color(1, 1, 1, 1), ternTime).SetEase(Ease.Linear);
+            // The last cycle is over, so there is no bob left to interrupt.
+            tween_up = null;
+            tween_down = null;
+            fade = DOTween.Sequence()
+                .Join(fadeTo(alt_gfx, 0, ternTime))
+                .Join(fadeTo(ball_off, 0.1f, ternTime))
+                .Join(fadeTo(ball_on, 0, ternTime))
+                .Join(fadeTo(ball_glow, 0, ternTime))
+                .Join(fadeTo(sprt, 1, ternTime))
+                .OnComplete(() => { fade = null; });
             LevelManager.instance.stopAllOfSound("portal_ball");
             stopMove = false;
             return;
         }
 
+        bob_start = ball_off.transform.position;
         tween_up = ball_off.transform.DOMove(new Vector3(0, 0.25f, 0), 1).SetRelative(true).SetEase(Ease.InOutSine);
         // Both tweens start together, but the 1 s delay starts the fall as the rise ends. Each
         // cycle lasts 2 s and returns y to its start (0 → 0.25 → 0), then repeats via OnComplete.
         tween_down = ball_off.transform.DOMove(new Vector3(0, -0.25f, 0), 1).SetRelative(true).SetEase(Ease.InOutSine).SetDelay(1).OnComplete(moveBall);
     }
 
+    Tweener fadeTo(tk2dSprite sprite, float alpha, float time) {
+        return DOTween.To(() => { return sprite.color; }, x => sprite.color = x, new Color(1, 1, 1, alpha), time).SetEase(Ease.Linear);
+    }
+
     public void activate()
     {
+        // Must come first: a leftover fade would overwrite the colors set below, and a leftover
+        // stopMove would make moveBall fade out straight away.
+        cancelRun();
         LevelManager.instance.playSound("portal_ball", null, 0f);
         GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         alt_gfx.color = new Color(1, 1, 1, 1);
